Callers can print the filled 1099-S forms or get them back as an in-memory PDF, but there is no way to write the PDF straight to a file they choose. Today they have to copy the returned stream to disk themselves. The printer and in-memory outputs also each repeat the whole fill path: building records, paging and applying pages to the template. A third output would mean a third copy, and the copies could drift apart. Callers need a public way to save the filled PDF to a given path, and all outputs should share a single fill path. The in-memory output should also stop leaving its temporary file behind when filling or reading fails.

Print and PrintToPDF each do the same work before they diverge. For every IForm1099RealEstateSale they create a Form1099SInputRecord, call LoadFromBase and collect ToFieldData. They pass the lists to FillFormsData with FORMS_PER_PAGE and a flag taken from parameters.FormKind. They open the manifest resource stream named RESOURCE_NAME, create a PDFGenerate.Generate from the IsDraft flag and the pre-printed-form flag, and apply each page in order. Only the last step differs. Print calls SaveToFiles and hands the result to Render, which prints. PrintToPDF saves to a temporary file, reads it into a MemoryStream, rewinds it and deletes the file.

What is missing is a file output. The generator already has Save(path), and PrintToPDF calls it, but only on a temporary name it then deletes. A caller who wants the PDF on disk has to take the MemoryStream from PrintToPDF and write it out again. That means one disk write, one full read into memory and a second write. I want a public PrintToFile(forms, parameters, path) that fills the template the same way and saves directly to the caller's path.

If I add that method the obvious way, the record building, paging and generator loop get a third copy. The two existing copies already differ in one way. Print declares its list as List<List<PDFGenerate.FieldData>> and PrintToPDF as List<List<FieldData>>. That is harmless, but it shows the bodies are maintained by hand. A change to paging, such as a different slot flag or a different constant, would have to be made in every copy. So the new output should come together with moving the shared steps into one place that all three outputs call.

I split the shared work into two private methods. BuildPages takes the forms and parameters and does the record loop and the FillFormsData call. It passes FORMS_PER_PAGE and the OneRecipientPerPage comparison exactly as both copies do now. FillTemplate calls BuildPages, opens the resource stream, creates the generator with the same two flags, applies every page in the order BuildPages returns them, and then hands the filled generator to an Action<PDFGenerate.Generate> supplied by the caller. Action comes from System, which the file already imports, so no new using is needed.

The callback shape matters. The code could also suggest a helper that returns the filled generator to its caller. That would move SaveToFiles, Save and the Render call outside the using block, after the template stream is disposed. I cannot tell whether Generate reads from that stream lazily, so I keep the order exactly as it is now. Every output step runs inside the using, while the stream is still open. Print's callback holds the SaveToFiles, new Render(...) and PrintPdf lines unchanged. PrintToFile's callback is generator => generator.Save(path).

PrintToPDF is then built on PrintToFile instead of its own copy of the pipeline. It gets a temporary name from Path.GetTempFileName, calls PrintToFile with it, reads the bytes into a MemoryStream, sets Position to 0 and returns it. This is also where the cleanup gap gets fixed. The current comment says the file is deleted only after its bytes are in memory, and that the delete line is not reached if Save or ReadAllBytes throws. In that case a file is left in the temp folder. Once PrintToPDF is just a temporary file around PrintToFile, the delete can go in a finally block, so it runs after a successful read and after a failure alike. On success the bytes are already in the MemoryStream when finally runs, so the returned stream is unaffected, as it is today.

One ordering detail changes. Today GetTempFileName runs only after the generator has been filled. Now the temporary name is taken first and the fill happens inside the try. If filling throws, for example because forms is null and the foreach fails, a temporary file now exists briefly and is removed by the finally. The exception that reaches the caller is the same one as before, because finally does not swallow it. Only the temp-folder side effect differs, and for the better.

Nothing changes for existing callers of Print and PrintToPDF. Their signatures stay the same. The FormVariation attribute still refers to FORMS_PER_PAGE, and BuildPages passes that same constant to FillFormsData. The generator gets the same IsDraft and PrePrintedForm values, and Render gets the same offsets. FillFormsData itself is not touched. The arguments are the same ones it gets today, so slot numbering and page grouping stay exactly as they are. GetListOfResources and RESOURCE_NAME are not touched either.

Here is a concrete case with two forms, FormKind not OneRecipientPerPage, and FORMS_PER_PAGE at 1. Today Print builds two lists of 29 entries each. FillFormsData gives two pages whose names end in slot 1, such as VOID_#1 and Gross_proceeds_#1 on each. The two pages are applied in order, then SaveToFiles and Render run. After the change BuildPages produces the same two pages. FillTemplate applies them in the same order and then runs the same SaveToFiles and Render lines through the callback. With the same input, PrintToFile(forms, parameters, path) applies the same two pages and calls Save(path) once. PrintToPDF produces the same bytes it does today, because the same Save call writes the temporary file it reads.

The second case is an empty forms list. BuildPages returns an empty list of pages, because FillFormsData adds nothing in either branch. FillTemplate still creates the generator, applies no page and runs the output step. That matches today's behaviour, which the Print summary describes as no pages, so no data applied. PrintToFile then saves whatever the generator writes with no data applied, just as PrintToPDF does today before reading the temporary file.

Some comments have to follow the code. The file header says Print and PrintToPDF follow the same path and that the result is either printed or returned in memory. It now has to name all three outputs and say they share one path. The class summary says Print and PrintToPDF pass the constant to FillFormsData; it should now say every output does. The PrintToPDF summary has to say the temporary file comes from PrintToFile and is deleted even when filling or reading fails. The comments about draft and pre-printed flags and about page order move with their lines into FillTemplate. The comment about deletion not being reached on failure goes away, because it is no longer true.

PrintToFile's path is whatever the caller supplies. I do not add checks on it, since the generator's Save already handles a path the same way for PrintToPDF's temporary file. I also keep the temporary-file detour inside PrintToPDF instead of having Generate write straight to a MemoryStream. The only save methods the file uses are Save(path) and SaveToFiles, and I do not want to depend on anything else in that library.

A test should fill the same forms through PrintToFile and PrintToPDF and check that the bytes in the file equal the bytes in the stream, for both FormKind settings. It should check that the stream from PrintToPDF is at position 0. It should force a failure, such as a null forms list, and check that the exception still reaches the caller and that no new file is left behind. Checking the temp folder contents before and after is enough for that. A check that Print and PrintToFile apply the same page count for one, two and zero forms would pin down that the shared path really is shared.

@@ -1,11 +1,11 @@
 /*
  * Turns each IForm1099RealEstateSale into a flat list of named PDF field values and fills an
- * embedded template that holds one form per page, then either prints the result or returns it as
- * an in-memory PDF. Form1099SInputRecord copies the source values in LoadFromBase and emits them
- * in ToFieldData, where every field name ends in "#". Print and PrintToPDF in
- * Print_5160_LSA_1099S_2018_IN follow the same path: build one field list per form, group the
- * lists into pages in FillFormsData, which appends a slot number to each "#" name, then apply each
- * page to a generator built from the manifest resource stream.
+ * embedded template that holds one form per page, then prints the result, saves it to a file or
+ * returns it as an in-memory PDF. Form1099SInputRecord copies the source values in LoadFromBase
+ * and emits them in ToFieldData, where every field name ends in "#". Print, PrintToFile and
+ * PrintToPDF in Print_5160_LSA_1099S_2018_IN share one path: build one field list per form, group
+ * the lists into pages in FillFormsData, which appends a slot number to each "#" name, then apply
+ * each page to a generator built from the manifest resource stream.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +305,7 @@
     }
 
     /// <summary>
-    /// FormsPerPage in the attribute refers to the same constant that Print and PrintToPDF pass to
+    /// FormsPerPage in the attribute refers to the same constant that every output passes to
     /// FillFormsData, so the declared layout and the actual paging stay equal.
     /// </summary>
     [FireForm.FormVariation(Year = 2018, FormsPerPage = Print_5160_LSA_1099S_2018_IN.FORMS_PER_PAGE)]
@@ -326,14 +326,75 @@
         /// </summary>
         public void Print(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
         {
-            List<List<PDFGenerate.FieldData>> data = new List<List<FieldData>>();
-            foreach (IForm1099RealEstateSale form in forms)
-            {
-                Form1099SInputRecord formToPrint = new Form1099SInputRecord();
-                formToPrint.LoadFromBase(form);
-                data.Add(formToPrint.ToFieldData());
-            }
-            List<List<PDFGenerate.FieldData>> dataPages = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+            this.FillTemplate(forms, parameters, generator =>
+            {
+                var files = generator.SaveToFiles();
+                // Render receives the saved output together with the position and size offsets
+                // from the parameters, and then prints.
+                var print = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+                print.PrintPdf();
+            });
+        }
+
+        /// <summary>
+        /// Fills the pages the same way as Print and saves the PDF to path instead of printing it.
+        /// The caller chooses path and owns the file afterwards.
+        /// </summary>
+        public void PrintToFile(List<IForm1099RealEstateSale> forms, PrintParameters parameters, string path)
+        {
+            this.FillTemplate(forms, parameters, generator => generator.Save(path));
+        }
+
+        /// <summary>
+        /// Returns every manifest resource name in this assembly and also writes each name to the
+        /// console, so it can be compared with RESOURCE_NAME.
+        /// </summary>
+        public List<string> GetListOfResources()
+        {
+            var list = new List<string>();
+
+            var arrResources = GetType().Assembly.GetManifestResourceNames();
+            foreach (var resource in arrResources)
+            {
+                list.Add(resource);
+                Console.WriteLine(resource);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the pages the same way as Print, but saves to a temporary file through
+        /// PrintToFile, reads the whole file into memory and deletes it, also when filling or
+        /// reading fails. The returned stream therefore no longer depends on the file, and the
+        /// caller owns the MemoryStream.
+        /// </summary>
+        public Stream PrintToPDF(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
+        {
+            string sFile = System.IO.Path.GetTempFileName();
+            try
+            {
+                this.PrintToFile(forms, parameters, sFile);
+                MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(sFile));
+                // Rewinds so that a reader starts at the first byte of the PDF.
+                ms.Position = 0;
+                return ms;
+            }
+            finally
+            {
+                // After a successful read the bytes are already in memory, and a failed fill or
+                // read leaves no temporary file behind.
+                System.IO.File.Delete(sFile);
+            }
+        }
+
+        /// <summary>
+        /// Builds the pages for forms, applies them to a generator created from the embedded
+        /// template and hands the filled generator to output while the template stream is still
+        /// open. Every output goes through here, so all of them page and fill identically.
+        /// </summary>
+        private void FillTemplate(List<IForm1099RealEstateSale> forms, PrintParameters parameters, Action<PDFGenerate.Generate> output)
+        {
+            List<List<FieldData>> dataPages = this.BuildPages(forms, parameters);
 
             var assembly = Assembly.GetExecutingAssembly();
             using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
@@ -347,37 +408,15 @@
                     // input order of the forms.
                     generator.ApplyDataToPage(dataPage);
                 }
-                var files = generator.SaveToFiles();
-                // Render receives the saved output together with the position and size offsets
-                // from the parameters, and then prints.
-                var print = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-                print.PrintPdf();
-            }
-        }
-
-        /// <summary>
-        /// Returns every manifest resource name in this assembly and also writes each name to the
-        /// console, so it can be compared with RESOURCE_NAME.
-        /// </summary>
-        public List<string> GetListOfResources()
-        {
-            var list = new List<string>();
-
-            var arrResources = GetType().Assembly.GetManifestResourceNames();
-            foreach (var resource in arrResources)
-            {
-                list.Add(resource);
-                Console.WriteLine(resource);
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Fills the pages the same way as Print, but saves to a temporary file, reads the whole
-        /// file into memory and deletes it. The returned stream therefore no longer depends on the
-        /// file, and the caller owns the MemoryStream.
-        /// </summary>
-        public Stream PrintToPDF(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
+                output(generator);
+            }
+        }
+
+        /// <summary>
+        /// Builds one field list per form in input order and pages them. OneRecipientPerPage selects
+        /// the mode that repeats each form in every slot of its own page.
+        /// </summary>
+        private List<List<FieldData>> BuildPages(List<IForm1099RealEstateSale> forms, PrintParameters parameters)
         {
             List<List<FieldData>> data = new List<List<FieldData>>();
             foreach (IForm1099RealEstateSale form in forms)
@@ -386,26 +425,7 @@
                 formToPrint.LoadFromBase(form);
                 data.Add(formToPrint.ToFieldData());
             }
-            List<List<PDFGenerate.FieldData>> dataPages = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            using (var stream = assembly.GetManifestResourceStream(RESOURCE_NAME))
-            {
-                var generator = new PDFGenerate.Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-                foreach (List<FieldData> dataPage in dataPages)
-                {
-                    generator.ApplyDataToPage(dataPage);
-                }
-                string sFile = System.IO.Path.GetTempFileName();
-                generator.Save(sFile);
-                MemoryStream ms = new MemoryStream(System.IO.File.ReadAllBytes(sFile));
-                // Rewinds so that a reader starts at the first byte of the PDF.
-                ms.Position = 0;
-                // The file is deleted only after its bytes are in memory; if Save or ReadAllBytes
-                // throws, this line is not reached.
-                System.IO.File.Delete(sFile);
-                return ms;
-            }
+            return this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
         }
 
         /// <summary>
